The social form gives no feedback about what is selected. The ask/accept button becomes pressable as soon as the form has opened, even with nothing ticked, and its caption never says how many entries are chosen, which matters because a selection can span several pages. The select-all toggle also stays on after a single entry is unticked.

Show the number of selected entries in the button caption, keep that button disabled while nothing is selected, and make select-all reflect whether every entry is selected, without disturbing individual choices. The invite button should behave as before.

The selection lives in the IsSelected flag on each SocialListItem, and two methods write it from user input: OnContactSelected for one row and OnAllItemsTogglePressed for the whole list. Neither tells the rest of the form that anything has changed. OnContactSelected sets the row's toggle and the flag and returns, and OnAllItemsTogglePressed sets every flag and then every slot toggle. So the information exists, but the controls that describe the form as a whole never hear about it.

The action button shows the first half of the problem. OnShowAnimationFinish sets _btnAsk.interactable to true with no condition, and SetFocus does the same when focus comes back. A player who opens the form and ticks nothing therefore sees a live button. Whatever the press does with an empty selection, it cannot do anything useful, so the form should say so up front by disabling the button.

The caption is the second half. SetActionButton writes the localized Ask or Accept string straight into _sendText, and nothing in the selection methods touches it afterwards. Because OnAllItemsTogglePressed works on every page, not only the visible one, a player can have many more entries chosen than the rows in front of them suggest. A number next to the caption is the cheapest way to make that visible before anything is sent.

The select-all toggle is the third gap. Take five contacts and press select-all: all five flags become true. Untick one row, and OnContactSelected makes that flag false, leaving four, while the select-all toggle stays on. It now claims something untrue. It is also awkward to use, because the next press switches it off and clears the four remaining choices, and a further press is needed to select everything again.

I want one place that derives all three controls from the flags, so RefreshSelectionControls computes the count and sets the caption, the button state and the select-all toggle together. The alternative is a running counter, raised and lowered in the two selection methods. I prefer counting afresh: setting toggle.isOn can re-enter OnContactSelected through the row's own change handler, and a counter would then need care not to count the same tick twice. A recount simply gives the same answer again.

The cost of recounting is small. Each call walks the list once, and redrawing a page probably calls OnContactSelected once per visible row, so it amounts to a handful of short loops over contacts or messages per tap. The slot loop in OnAllItemsTogglePressed may trigger a few more through the row handlers. None of this runs per frame, so I see no reason to store the count.

The button now depends on two things: whether the form is accepting presses, and whether anything is selected. The first is currently encoded only in the interactable property itself, which is not enough once selection also writes to it. If a refresh happens while the form is still animating, the button must not come alive early. So I keep the form's own state in _actionsEnabled and combine it with the count. SetActionsEnabled replaces the paired assignments in the show, hide and focus handlers.

The invite button does not depend on the selection, so SetActionsEnabled passes its argument straight to _btnInvite.interactable. That gives the same values at the same three moments as today: true when the show animation finishes, false when hiding starts, true when focus returns. Losing focus still does nothing here beyond the base call, as the existing comment says.

The delicate part is moving the select-all toggle from code. Setting isOn on a Unity toggle raises its change event, and that event probably leads to OnAllItemsTogglePressed, which would clear every flag just because one row was unticked. That is exactly the wrong outcome. I guard it with _syncingAllContactsToggle, set only around the assignment, and OnAllItemsTogglePressed returns at once while it is on. SetIsOnWithoutNotify would be shorter, but it exists only in newer Unity versions, and I do not want this feature to depend on which one the project uses.

The guard relies on the event being delivered inside the isOn setter, which is how Unity's own toggle event behaves. The base form's wiring probably subscribes directly, but it still has to be checked that it does not queue handlers for a later frame. If it did, the flag would already be off by the time the handler ran.

The full walk-through with five contacts, assuming the caption string is Ask, then reads as follows. After select-all, the present form shows Ask with select-all on; the new one shows Ask (5) with select-all on. After unticking one row, the present form still shows Ask with select-all on, whereas the new one shows Ask (4) with select-all off and the other four flags untouched. Ticking that row again brings back Ask (5) and switches select-all on, and from the state with four chosen a single press on select-all now completes the selection.

The empty cases need a definite answer. With nothing chosen the caption is the plain localized string, without a zero in brackets, and the button is disabled even after the show animation ends. An empty list must not count as fully selected, although zero equals zero, so allSelected also requires at least one chosen entry. With a list of one, ticking the only row switches select-all on, which is correct. SetActionButton finishes with a refresh, so an old count cannot survive into the next opening, even when the new list has no rows to draw.

SetActionButton has to stop writing _sendText itself, since the caption is now a base text plus an optional number. It stores the base in _actionCaption, and types other than Lives and Inbox still leave the previous one in place. The extra characters make the label slightly wider, so the button's text area is worth a look with the longest translation and a three-digit count. GuiManager holds this form and exposes it through GuiSocialForm; no public member changes, so that keeps working.

A test should pin down the count and the button state together: nothing selected gives a disabled button and a bare caption, and one tick gives (1) and an enabled button, but only after the show animation has finished. It should also start from everything selected, untick one row, and assert that select-all is off while every other entry stays selected, because that is where a missing guard would show. A last case should start the hide with entries still selected and assert that both buttons are disabled.

@@ -73,6 +73,23 @@
     private RequestType _currRequestType;
 
     /// <summary>
+    /// Localized caption of the action button without the selection count.
+    /// </summary>
+    private string _actionCaption = string.Empty;
+
+    /// <summary>
+    /// Whether the form accepts button presses at the moment; the action button additionally needs
+    /// at least one selected item.
+    /// </summary>
+    private bool _actionsEnabled;
+
+    /// <summary>
+    /// True only while code moves the select-all toggle, so that its change handler does not
+    /// overwrite the individual selections.
+    /// </summary>
+    private bool _syncingAllContactsToggle;
+
+    /// <summary>
     /// Lazily fetches friends from SocialFeaturesHelper on first access and returns the cached list
     /// afterwards.
     /// </summary>
@@ -121,6 +138,25 @@
                 _numberOfPages = Mathf.Max(_numberOfPages, 1);
             }
             return _numberOfPages;
+        }
+    }
+
+    /// <summary>
+    /// Number of selected items across all pages, counted on each access.
+    /// </summary>
+    private int SelectedCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var item in _socialListItems)
+            {
+                if (item.IsSelected)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -442,17 +478,15 @@
     protected override void OnShowAnimationFinish()
     {
         base.OnShowAnimationFinish();
-        // Action buttons are enabled only once the show animation ends and are disabled again when
+        // Buttons can be enabled only once the show animation ends and are disabled again when
         // hiding starts, so they cannot be pressed mid-transition.
-        _btnAsk.interactable = true;
-        _btnInvite.interactable = true;
+        SetActionsEnabled(true);
     }
 
     protected override void OnHideAnimationStart()
     {
         base.OnHideAnimationStart();
-        _btnAsk.interactable = false;
-        _btnInvite.interactable = false;
+        SetActionsEnabled(false);
     }
 
     public override void SetFocus(bool focus)
@@ -461,10 +495,9 @@
 
         if (focus)
         {
-            // Regaining focus re-enables the buttons; losing focus leaves their state to the base
-            // class.
-            _btnAsk.interactable = true;
-            _btnInvite.interactable = true;
+            // Regaining focus re-enables the buttons, the action button only if something is
+            // selected; losing focus leaves their state to the base class.
+            SetActionsEnabled(true);
         }
     }
 
@@ -564,17 +597,20 @@
 
     private void SetActionButton(RequestType type)
     {
-        // Only Lives and Inbox set the button text; other types leave the previous text.
+        // Only Lives and Inbox set the caption; other types leave the previous one.
         switch (type)
         {
             case RequestType.Lives:
-				_sendText.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Ask);
+                _actionCaption = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Ask);
                 break;
             
             case RequestType.Inbox:
-                _sendText.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Accept);
+                _actionCaption = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Accept);
                 break;
         }
+
+        // Writes the caption to the button, also when the list turns out to be empty.
+        RefreshSelectionControls();
     }
 
     private void SetInviteButton()
@@ -680,16 +716,24 @@
     }
 
     /// <summary>
-    /// Stores the selection on the list item so it survives paging; the toggle is set to match.
+    /// Stores the selection on the list item so it survives paging; the toggle is set to match and
+    /// the form-level controls are refreshed.
     /// </summary>
     private void OnContactSelected(int contactIndex, bool state, Toggle toggle)
     {
         toggle.isOn = state;
         _socialListItems[contactIndex].IsSelected = state;
+        RefreshSelectionControls();
     }
 
     private void OnAllItemsTogglePressed(bool state)
     {
+        // The toggle was moved by RefreshSelectionControls, not by the player.
+        if (_syncingAllContactsToggle)
+        {
+            return;
+        }
+
         // Selects or clears every item on every page, not only the visible ones.
         foreach (var request in _socialListItems)
         {
@@ -700,6 +744,35 @@
         foreach (var t in _toggles)
         {
             t.isOn = state;
+        }
+
+        RefreshSelectionControls();
+    }
+
+    private void SetActionsEnabled(bool state)
+    {
+        _actionsEnabled = state;
+        _btnInvite.interactable = state;
+        RefreshSelectionControls();
+    }
+
+    /// <summary>
+    /// Brings the action button and the select-all toggle in line with the stored selection.
+    /// </summary>
+    private void RefreshSelectionControls()
+    {
+        var selected = SelectedCount;
+
+        _sendText.text = selected > 0 ? _actionCaption + " (" + selected + ")" : _actionCaption;
+        _btnAsk.interactable = _actionsEnabled && selected > 0;
+
+        // An empty list does not count as fully selected.
+        var allSelected = selected > 0 && selected == _socialListItems.Count;
+        if (_allContactsToggle.isOn != allSelected)
+        {
+            _syncingAllContactsToggle = true;
+            _allContactsToggle.isOn = allSelected;
+            _syncingAllContactsToggle = false;
         }
     }
 
